Every redraw of a Leafs object rolls a new outward offset for each vertex from UnityEngine's shared random generator. The foliage therefore comes out different on every play and every "Redraw", and two objects can never be made to match. I want an option to give a Leafs a seed, so that the same seed on the same source mesh always grows the same leaves. Unseeded objects must behave exactly as they do now. It would also help to have an inspector action that tries a fresh seed, so a look I like can be kept.

Today ReDraw walks the vertices of the cached oldMesh. It pushes each vertex outward along its own normalized direction by Random.value times randomness, then hands the result to the static Leaf helper. Random.value comes from UnityEngine's global generator, and nothing in the class ever fixes its state. The shape of the foliage is therefore tied to whatever else happened to draw from that generator before Start ran. Running "Redraw" from the context menu reshuffles the leaves each time. The oldMesh caching makes sure the source mesh is stable, but the offsets are not, so a tree that looks right in one session cannot be reproduced in the next.

The fix I want is a per-object seed that is off by default. When it is switched on, ReDraw builds its own System.Random from the seed at the start of every redraw. Each vertex takes its roll from that generator instead of Random.value. Because the generator is created fresh inside ReDraw, repeated redraws with one seed consume the same sequence in the same vertex order. They produce identical leaves as long as oldMesh is the same.

Another way would be calling Random.InitState(seed) before the loop. That would reseed UnityEngine's shared generator and silently change the random stream for every other script that reads it afterwards. A private System.Random keeps the effect local to this component. I refer to it as System.Random rather than adding a using for System. The bare name Random in this file already means UnityEngine.Random, and that import would make it ambiguous.

To keep the loop readable, I route the roll through a small private NextRoll method. When it gets no generator it returns Random.value, and otherwise it returns the seeded NextDouble cast to float. With useSeed false the generator is null, so unseeded objects read exactly the same value from exactly the same source as before, and their behaviour does not move. NextDouble lies in [0,1), where Random.value can reach 1. The roll still stays between 0 and 1, so the outward push still stays within 0 to randomness. The summary on randomness names Random.value as the source, which is no longer always true, so I reword that sentence to talk about the roll.

Take the vertex (1,0,0) with randomness 0.08. Today a roll of 0.5 gives (1.04,0,0) on one redraw, and a roll of, say, 0.25 gives (1.02,0,0) on the next. With useSeed on and seed 7, the first roll comes from new System.Random(7) on every redraw. That vertex lands on the same position each time, and a second Leafs with the same mesh and seed 7 lands on it too. With seed 8 the sequence, and so the layout, differs.

For choosing a look, I add a second context-menu action, "Redraw with new seed". It picks a seed with Random.Range over the int range, turns useSeed on and calls ReDraw. The chosen seed is left in the public field, where it shows in the inspector and is saved with the object, so a good variant stays by simply not pressing the action again. Using UnityEngine.Random there is fine, because only the choice of seed is random. The leaves themselves are then fully determined by it.

There are some edge cases. Editing seed in the inspector does not redraw on its own; the change shows on the next Start or "Redraw", which matches how the other fields behave now. A negative seed is legal for System.Random. Determinism holds only for the same source mesh, because the number and order of rolls follow oldMesh's vertex count. The new fields are public with defaults of false and 0. Code that only adds the component, as the job tests probably do with their tree and bush objects, still gets the unseeded path.

A test should pin down three things. Two Leafs on the same mesh with useSeed on and equal seeds end up with identical vertex arrays. Different seeds give different arrays. Calling ReDraw twice on one seeded object gives the same vertices both times. A fourth case can fix UnityEngine's generator with Random.InitState and check that an unseeded object still follows it, which guards the default path.

@@ -13,10 +13,19 @@
     float leafHalfSize = 0.08f;
     float bottomOffSetting = 0.06f;
     /// <summary>
-    /// Random.value lies between 0 and 1, so each vertex moves outward along its own direction from
+    /// Each vertex's roll lies between 0 and 1, so each vertex moves outward along its own direction from
     /// the origin by 0 to 0.08; for example, (1,0,0) with a roll of 0.5 becomes (1.04,0,0).
     /// </summary>
     float randomness = 0.08f;
+    /// <summary>
+    /// When set, every redraw rolls its outward offsets from seed instead of UnityEngine.Random,
+    /// so the same seed on the same mesh always grows the same leaves.
+    /// </summary>
+    public bool useSeed = false;
+    /// <summary>
+    /// The seed for the outward offsets while useSeed is set. Ignored otherwise.
+    /// </summary>
+    public int seed = 0;
     /// <summary>
     /// This Leafs' original mesh, the source for each of its redraws.
     /// Caching it keeps a redraw from growing leaves on already generated leaves.
@@ -28,6 +37,17 @@
         ReDraw();
 	}
 
+    /// <summary>
+    /// Picks a fresh seed, turns seeding on and redraws, so variants can be browsed and a good one
+    /// kept by leaving its seed in place.
+    /// </summary>
+    [ContextMenu("Redraw with new seed")]
+    void ReSeed() {
+        seed = Random.Range(int.MinValue, int.MaxValue);
+        useSeed = true;
+        ReDraw();
+    }
+
     [ContextMenu("Redraw")]
     void ReDraw() {
         var meshFilter = GetComponent<MeshFilter>();
@@ -37,14 +57,27 @@
             oldMesh = meshFilter.mesh;
         }
         MeshGenerationData meshGenerationData = new MeshGenerationData();
+        // A fresh generator per redraw, so repeated redraws with one seed give one result.
+        System.Random seededRandom = useSeed ? new System.Random(seed) : null;
         for (int i = 0; i < oldMesh.vertices.Length; i++) {
-           var vertexPosition =  oldMesh.vertices[i] + oldMesh.vertices[i].normalized * Random.value * randomness;
+           var vertexPosition =  oldMesh.vertices[i] + oldMesh.vertices[i].normalized * NextRoll(seededRandom) * randomness;
            // The y component is dropped, so the leaf faces straight outward in the horizontal
            // plane whatever the vertex's height.
            var outerDimension = new Vector3(oldMesh.vertices[i].x, 0, oldMesh.vertices[i].z);
            Leaf(meshGenerationData, outerDimension.normalized,vertexPosition , bottomOffSetting, leafHalfSize);
         }
         meshFilter.mesh = meshGenerationData.Mesh;
+    }
+
+    /// <summary>
+    /// Rolls a value between 0 and 1, from the seeded generator when there is one and from
+    /// UnityEngine.Random otherwise.
+    /// </summary>
+    float NextRoll(System.Random seededRandom) {
+        if (seededRandom == null) {
+            return Random.value;
+        }
+        return (float)seededRandom.NextDouble();
     }
 
     public static void Leaf(MeshGenerationData meshData, Vector3 direction, Vector3 position, float bottomOffSetting, float halfQuadSize = 0.5f) {
